When the POS report form cannot fully load a stored custom search, or cannot use the review station's data range, it carries on silently. The user may then search with half-filled criteria or the wrong dates, and support has nothing to go on. Both situations should leave a diagnostic record with enough detail to find the cause, without changing what the form does or shows.

Two places in this form give up without a word. RefreshCustomSearchItems ends in a catch whose whole body is the comment "Do nothing", and its summary says that controls already filled stay as they are. A failure halfway therefore leaves the criteria as a mixture of the chosen search and whatever was there before. SetReviewStationDates sets the four pickers only when both reported times pass DateTime.TryParse. If either fails, the pickers keep their values and the reason is lost. In both cases the form looks normal, so the only symptom is probably a search result that seems wrong.

I want to keep both fallbacks, because callers rely on the form staying usable: the range is requested with SetReviewStationDates(m_oSettings.Server), and an exception or a message box there would be a new interruption. So the exception still goes no further and the pickers still keep their values; the only addition is a trace entry. I use System.Diagnostics.Trace because it is in the standard library and neither place has a logging call to follow. Whether a trace listener is configured in the deployed client still has to be checked, since without one the entries probably reach only a debugger or a debug output viewer.

For the stored search, the entry carries the combo index, the description, the two compare values, the code and the full exception. Those values are the ones most likely to fail on conversion. I leave the cashier out, since it may identify a person and is plain text that is unlikely to be the cause. oSettings can still be null in the handler if reading the stored list itself throws, so that case gets its own wording rather than a second exception. Suppose the search "Refunds" at index 2 throws an OverflowException while loading. Today nothing is recorded; with the new lines there is one error entry naming "Refunds", index 2 and the stack trace.

For the review station, the entry holds both raw strings and the current culture name. TryParse without a format provider depends on that culture, so the strings alone may not explain a failure. With a start of "31/01/2024 08:00:00", an end of "31/01/2024 17:00:00" and culture en-US, the start does not parse and the pickers keep their values. That outcome is the same afterwards, but a warning now shows both strings beside en-US. An empty or null time shows as empty quotes, which points at the server's reply instead. A range that parses writes nothing.

The summary on RefreshCustomSearchItems says exceptions are swallowed, so it has to mention the trace. A test should attach a trace listener and pin down three things: a failing stored search gives one error entry and no exception, an unparsable time gives one warning with all four pickers untouched, and a valid range sets the pickers without any entry.

@@ -236,8 +236,8 @@
 
         /// <summary>
         /// Copies the selected stored search into the criteria controls. An index outside the
-        /// stored list leaves every control unchanged, and any exception is swallowed, leaving
-        /// controls already filled as they are.
+        /// stored list leaves every control unchanged. Any exception is written to the trace
+        /// output and not rethrown, leaving controls already filled as they are.
         /// </summary>
         private void RefreshCustomSearchItems()
         {
@@ -320,9 +320,23 @@
                     }
                 }
             }
-            catch (Exception)
-            {
-                // Do nothing
+            catch (Exception ex)
+            {
+                // The form stays usable, but the criteria may now mix the chosen search with
+                // earlier values, so record which search failed and why.
+                if (oSettings == null)
+                {
+                    System.Diagnostics.Trace.TraceError(
+                        "RefreshCustomSearchItems: stored search at index {0} could not be read: {1}",
+                        cboCustomSearch.SelectedIndex, ex);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceError(
+                        "RefreshCustomSearchItems: stored search '{0}' at index {1} was not fully loaded (value {2}, max value {3}, code '{4}'): {5}",
+                        oSettings.Description, cboCustomSearch.SelectedIndex,
+                        oSettings.CompareValue, oSettings.CompareValueMax, oSettings.Code, ex);
+                }
             }
         }
 
@@ -520,6 +534,14 @@
                 dtpToDate.Value = reviewEndTime;
                 dtpToTime.Value = reviewEndTime;
             }
+            else
+            {
+                // Parsing follows the current culture, so its name is recorded with the raw text.
+                System.Diagnostics.Trace.TraceWarning(
+                    "SetReviewStationDates: POS data range not applied, start '{0}', end '{1}', culture '{2}'",
+                    strReviewStartTime, strReviewEndTime,
+                    System.Globalization.CultureInfo.CurrentCulture.Name);
+            }
         }
 
         //------------------------------------
